TransportCapabilities can report that a transport supports voice while also reporting that it does not support media. Voice defaults to true, so a transport that only turns media off still claims voice support. Voice notes are media, so voice support should require media support.

TransportCapabilities holds two independent auto-properties, SupportsMedia and SupportsVoice, and both default to true. A transport that declares itself text-only by setting just SupportsMedia = false keeps SupportsVoice at its default of true. Anything that asks "can this transport carry a voice note?" then gets yes. A voice note is sent as a media attachment, so the two flags contradict each other. The router would probably pick that transport for a voice message and get a failure it could have avoided.

I want the fix in the capabilities object itself, so every transport gets it without change. I considered asking each transport to remember to clear SupportsVoice, but that only moves the trap to the next transport someone writes. I also considered correcting the value when SupportsMedia is set. That depends on the order of assignments in an object initializer: SupportsVoice = true written after SupportsMedia = false would undo it. So I keep a backing field for what the transport declared, keep the public setter so existing initializers still compile, and compute the getter as SupportsMedia && declared-voice. That makes the result independent of assignment order.

Examples. With new TransportCapabilities { SupportsMedia = false }, SupportsVoice reads true today and will read false. With SupportsMedia = false and SupportsVoice = true, in either order, it reads true today and false afterwards. With both left at their defaults, it reads true now and still reads true. With SupportsMedia = true and SupportsVoice = false, it stays false. SupportsMedia and MaxMediaBytes keep their defaults and their behaviour.

The summary comment lists voice as if it were a separate capability. I reword it to say voice is a subset of media, and I add a short comment on the property explaining the derivation. A test should pin down all four combinations of the two flags. It should also show that the initializer order of SupportsMedia and SupportsVoice does not change the result.

@@ -46,12 +46,21 @@
     }
 
     /// <summary>
-    /// قدرات الوسيلة دي: دعم الميديا، دعم الصوت، وأقصى حجم للميديا.
+    /// قدرات الوسيلة دي: دعم الميديا، دعم الصوت (وده جزء من الميديا)، وأقصى حجم للميديا.
     /// </summary>
     public sealed class TransportCapabilities
     {
+        private bool _supportsVoice = true;
+
         public bool SupportsMedia { get; set; } = true;
-        public bool SupportsVoice { get; set; } = true;
+
+        // الصوت بيتبعت كميديا، فلو الوسيلة مش بتدعم ميديا يبقى مش بتدعم صوت مهما اتسجل.
+        // القيمة بتتحسب وقت القراية عشان ترتيب الـinitializer ميفرقش.
+        public bool SupportsVoice
+        {
+            get { return SupportsMedia && _supportsVoice; }
+            set { _supportsVoice = value; }
+        }
 
         // الحد الأعلى للميديا اللي الـtransport يقدر يتعامل معاه — null = لا يوجد حد مسجل للوسيلة
         public long? MaxMediaBytes { get; set; }
